Reading a geometry source from text fails outright if any class implementing IGeometrySource lacks a public static FromString(string, string) of its own, as an abstract base or a subclass may. The lookup for that class finds nothing, and the call ends in a NullReferenceException, even when a later class would accept the text or when the right answer is null. An extra FromString overload breaks it too. Classes that cannot read text should simply take no part, overloads should do no harm, and the order in which the remaining classes are tried must stay the same.

The scan keeps every type that passes t.IsClass && targetType.IsAssignableFrom(t), and its own comment says this takes in abstract classes and classes that get the interface through a base type. FromSerialized then assumes something much stronger about each of them: that GetMethod("FromString", BindingFlags.Static | BindingFlags.Public) finds a method, and that this method takes two strings. Nothing connects the filter to that assumption, and this gap is the bug.

GetMethod returns null when a type has no matching method, and Invoke is called directly on that result. A static method on a base class does not help either, because without BindingFlags.FlattenHierarchy reflection does not report inherited statics on the derived type. So an abstract base that leaves parsing to its subclasses, or a subclass that relies on its parent's FromString, is enough to cause the failure. I still have to check whether the assembly holds such a class today, but the scan explicitly lets them in.

Take three classes in scan order: A, which accepts only text of its own kind, an abstract B with no FromString, and C, which accepts "pit.dtm". With an empty working directory and "pit.dtm", the present loop gets null from A, moves to B, finds no method and throws a NullReferenceException, so C is never asked. With the new lines B never enters the array; A returns null, C returns its source, and that source is the result.

The second example is text that nobody accepts, say "???". The documented answer is null, but with B in the scan the present code always reaches it and throws. After the change the loop asks A and C, both decline, and null comes back. That matters for callers such as the validation rule, which passes serialised text straight in and presumably treats null as invalid input. Text that A accepts works in both versions, which makes the fault look intermittent: it depends on where the incomplete class falls in the order.

Overloads are the same weakness in another form. If a class declares both FromString(string) and FromString(string, string), the name-only lookup throws an AmbiguousMatchException; if it declares only the one-argument form, Invoke fails with a parameter count mismatch. Passing the two string parameter types to GetMethod settles both cases: the first class is read through its two-argument method, and the second counts as having none.

I considered a null check inside the loop, which would be the smallest fix for the missing method. It would leave the overload problem alone, though, and the cached list would still hold types that can never answer. Deciding at scan time fits better: the array then holds MethodInfo objects that are known to be callable with the two arguments, and the loop only has to invoke them. Dropping abstract classes from the filter would be wrong in both directions, since an abstract class may legitimately own a static FromString, and a concrete subclass may lack one.

I also decided against FlattenHierarchy. It would make a subclass answer through its parent's method, so the same parser would be asked twice for one text. A base class that implements the interface is itself part of the scan, so its parser already gets its turn. Leaving the subclass out loses nothing there and keeps the rule simple: a class takes part if it declares the method itself.

Several things have to stay put. The parsers are collected in the same GetTypes order, so the first class to recognise a text is still the first one asked. I keep MethodInfo.Invoke rather than building delegates, because Invoke wraps an exception thrown by a parser in a TargetInvocationException, and a delegate would let the raw one through; a caller may depend on that. The cast to IGeometrySource stays as well. The comments that say every class is tried, or that each discovered type must expose the method, become false and need rewording.

The one cost is that a class whose author forgets FromString is now silently passed over, where before it failed loudly at some later read. I accept that, since one incomplete class should not stop all the others from being read, and the comments state the rule. Tests should pin down that unrecognised text gives null, that a text understood by a class after an incomplete one is still read, and that a class with an additional one-argument overload is read through the two-argument form. Because the scan covers only the factory's own assembly, the last two probably need such classes to exist there.

@@ -1,6 +1,7 @@
 /*
  * Turns IGeometrySource objects to and from strings. Deserialising tries each IGeometrySource
- * class in this assembly in turn, and the first one that recognises the text wins. Serialising is
+ * class in this assembly that can read text, and the first one that recognises the text wins.
+ * Classes without a FromString(string, string) of their own are passed over. Serialising is
  * the source's own ToString, with null giving an empty string. The absolute-path variants work
  * against an empty working directory.
  */
@@ -14,46 +15,60 @@
     public static class GeometrySourceFactory
     {
         /// <summary>
-        /// Filled on the first read of Types and reused after that, so the assembly is scanned only
+        /// Filled on the first read of Parsers and reused after that, so the assembly is scanned only
         /// once.
         /// </summary>
-        private static Type[] _types;
-        private static Type[] Types {
+        private static MethodInfo[] _parsers;
+        private static MethodInfo[] Parsers {
             get
             {
-                List<Type> types = new List<Type>();
-                if (_types == null)
+                List<MethodInfo> parsers = new List<MethodInfo>();
+                if (_parsers == null)
                 {
                     Type targetType = typeof (IGeometrySource);
                     foreach (Type t in typeof (GeometrySourceFactory).Assembly.GetTypes())
                     {
-                        // Keeps every class, abstract ones included, that implements
+                        // Looks at every class, abstract ones included, that implements
                         // IGeometrySource, including classes that implement it through a base
-                        // type.
+                        // type. Only those that declare a suitable FromString are kept, as an
+                        // abstract base or a subclass may well have none.
                         if(t.IsClass && targetType.IsAssignableFrom(t))
                         {
-                            types.Add(t);
+                            MethodInfo parser = FindParser(t);
+                            if (parser != null) parsers.Add(parser);
                         }
                     }
-                    _types = types.ToArray();
+                    _parsers = parsers.ToArray();
                 }
-                return _types;
+                return _parsers;
             }
         }
 
         /// <summary>
-        /// Each discovered type must expose a public static FromString(string, string). A null
-        /// result means "not my format", so the loop moves to the next type. The order of the types
-        /// is the order GetTypes returns, and if no type accepts the text the method returns null.
+        /// Asks the public static FromString(string, string) of each type that declares one. A null
+        /// result means "not my format", so the loop moves to the next type. Types without such a
+        /// method take no part. The order of the types is the order GetTypes returns, and if no type
+        /// accepts the text the method returns null.
         /// </summary>
         public static IGeometrySource FromSerialized(string workingDirectory, string serializedGeometrySource)
         {
-            foreach (Type type in Types)
+            foreach (MethodInfo parser in Parsers)
             {
-                var obj = (IGeometrySource) type.GetMethod("FromString", BindingFlags.Static | BindingFlags.Public).Invoke(null, new object[] {workingDirectory,  serializedGeometrySource});
+                var obj = (IGeometrySource) parser.Invoke(null, new object[] {workingDirectory,  serializedGeometrySource});
                 if (obj != null) return obj;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the public static FromString(string, string) that the type itself declares, whatever
+        /// other overloads it has. Returns null when there is none; an inherited one is not reported,
+        /// since a base type that implements IGeometrySource is scanned in its own right.
+        /// </summary>
+        private static MethodInfo FindParser(Type type)
+        {
+            Type[] parameterTypes = new Type[] {typeof (string), typeof (string)};
+            return type.GetMethod("FromString", BindingFlags.Static | BindingFlags.Public, null, parameterTypes, null);
         }
 
         public static string ToSerialized(IGeometrySource geometrySource)
